The status detail dialog lists a performer's worn costumes and four finished stat values, but never says whether the series bonus is in them. A player with two matching costumes cannot tell that the bonus applies or what it is worth, so comparing outfits is guesswork. When the bonus applies, the costume line should say so, and each stat that the bonus changes should show the amount next to its total. Without a bonus, the dialog should read exactly as it does today. The totals themselves and the results other screens get from GetStatus must stay the same.

SetContent asks GetStatus for one finished status and prints rhythm, technique, physical and charisma straight from it. The series bonus is already folded in by then, because GetStatus picks the series and passes it to the MUOutputStatus.Status constructor. The decision lives in a local variable and goes no further, so the dialog has nothing to tell the player: the costume names appear, the totals appear, and the link between them is lost.

Two things are needed: whether a bonus series was chosen, and what each stat would be without it. The first calls for the selection rule to be reachable from SetContent. I do not want to copy the condition on two costumes with equal seriesid into the dialog code, because the label and the numbers could then drift apart. So the rule moves into a private GetBonusSeries that takes the actor and the series list and returns the chosen series or null, and both GetStatus and SetContent rely on it.

The second comes almost for free. GetStatus already treats a null series list as no bonus, since the condition starts with seriesList != null and the series otherwise stays null. Asking for the status again with null in that position gives the same performer, costumes and attribute minus the series. The difference between the two is exactly what the bonus contributes. Reading the percentages or amounts out of the series object would mean repeating the constructor's arithmetic here, including any rounding, and that is a poor trade for saving one small calculation.

Take a performer in two costumes of the same series, where the bonus lifts rhythm from 1200 to 1320. Today the rhythm field reads "1320" and the costume field reads the two names joined by " / ". Afterwards rhythm reads "1320 (+120)" and the costume field ends in " (シリーズボーナス)". The total still comes first and keeps its present formatting, so anyone who only looks at that number sees what they saw before.

Now take the same performer in one costume. The count is not two, so GetBonusSeries returns null, both statuses are built from the same inputs, and every difference is zero. Rhythm reads "1200" before and after, and the costume field holds just the name. Two costumes from different series, or a costume id that is not found in the user's data, end up the same way, because the condition itself is untouched.

There is a case in between: the series is found but leaves a particular stat alone. The costume line then carries the label, because a series was chosen, while that stat shows only its total. I prefer that to printing a zero, which adds noise. A series that lowers a stat is unlikely, but the format has a negative section, so it would show a minus sign and not a misleading plus. If the list has no entry for the shared seriesid, GetSeries probably returns null, and then neither the label nor an amount appears.

The helper that builds the amount takes double parameters. The stats are probably whole numbers, and a double accepts any of the usual numeric types without a cast, while the total itself is still written by the stat's own ToString. The amount is rounded to a whole number, which suits a display string.

GetStatus keeps its signature and its result. The event cast screen passes its event specials through it and the regular cast screen passes null, and both go on getting the status they get today. The dialog also keeps computing without event specials; both of its statuses pass null there, so the amount shown is purely the series part. What does have to be checked is the layout: the text fields now hold longer strings, and the prefab probably needs a look for clipping, above all on the costume line.

A test should pin down the pairs that matter. With two costumes of one listed series, the label is present and each amount equals the status with the list minus the status with a null list. With one costume, three costumes, or two different series, the strings equal the bare names and bare totals. A further check that GetStatus returns equal values for the same inputs as before guards the move of the selection rule.

@@ -1,7 +1,8 @@
 /*
  * Computes a performer's show status from their worn costumes and shows it in a detail dialog.
  * GetStatus is static and takes event specials as a parameter. SetContent calls it without them,
- * then fills in the performer name, the costume names and the four stat values.
+ * then fills in the performer name, the costume names and the four stat values. When the series
+ * bonus applies, the costume line says so and each stat shows how much the bonus changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,7 @@
 using PRITALIX;
 
 /// <summary>
-/// ステータス詳細ダイアログの中身. 演者の出演時ステータスと着ている衣装
+/// ステータス詳細ダイアログの中身. 演者の出演時ステータスと着ている衣装、シリーズボーナスの内訳
 /// </summary>
 public class MUSelectPerformanceStatusDetailDialogContent : MUDialogContent
 {
@@ -32,6 +33,17 @@
 	{
 		var userData = MUGameManager.instance.ownUserData;
 		MUActorData actor = userData.GetActorData((MUChara.ID)performerId);
+		MUCostumeSettingJWData.CostumeSettingSeriesListInfo series = GetBonusSeries(actor, seriesList);
+		// Passes the actor's costume ids together with the chosen series.
+		return new MUOutputStatus.Status(actor, actor.costumes, series, attr, eventSpecials);
+	}
+
+	/// <summary>
+	/// ボーナスの対象になるシリーズ. 対象がなければnull
+	/// </summary>
+	private static MUCostumeSettingJWData.CostumeSettingSeriesListInfo GetBonusSeries(MUActorData actor, MUCostumeSettingJWData.CostumeSettingSeriesList seriesList)
+	{
+		var userData = MUGameManager.instance.ownUserData;
 		var costumes = new List<MUCostumeData>();
 		// Looks up each worn costume id in the user's costumes; an id that is not found adds a
 		// null entry.
@@ -39,16 +51,14 @@
 		{
 			costumes.Add(userData.costumes.AtId(id));
 		}
-		MUCostumeSettingJWData.CostumeSettingSeriesListInfo series = null;
 		// The series bonus needs a series list and exactly two found costumes with the same
-		// seriesid. With one or three costumes, a missing one, or two different series, series
-		// stays null.
+		// seriesid. With one or three costumes, a missing one, or two different series, there is
+		// no bonus.
 		if (seriesList != null && costumes.Count == 2 && costumes[0] != null && costumes[1] != null && costumes[0].seriesid == costumes[1].seriesid)
 		{
-			series = seriesList.GetSeries(costumes[0].seriesid);
+			return seriesList.GetSeries(costumes[0].seriesid);
 		}
-		// Passes the actor's costume ids, not the looked-up list, together with the chosen series.
-		return new MUOutputStatus.Status(actor, actor.costumes, series, attr, eventSpecials);
+		return null;
 	}
 
 	public void SetContent(int performerId, MUCostumeSettingJWData.CostumeSettingSeriesList seriesList, MUStarAttr attr)
@@ -56,19 +66,33 @@
 		// Passes no event specials, so this dialog's status is computed without event special
 		// data.
 		var status = GetStatus(performerId, seriesList, attr, null);
+		// Without a series list there is no series bonus, so the difference between the two
+		// statuses is what the bonus gives.
+		var plain = GetStatus(performerId, null, attr, null);
 		var userData = MUGameManager.instance.ownUserData;
+		MUActorData actor = userData.GetActorData((MUChara.ID)performerId);
+		bool hasSeriesBonus = GetBonusSeries(actor, seriesList) != null;
 		var names = new List<string>();
-		foreach (int id in userData.GetActorData((MUChara.ID)performerId).costumes)
+		foreach (int id in actor.costumes)
 		{
 			MUCostumeData costume = userData.costumes.AtId(id);
 			// A costume missing from the user's data shows as its id.
 			names.Add(costume != null ? costume.name : id.ToString());
 		}
 		_performerName.text = MUChara.Infos.GetName(performerId);
-		_costumes.text = string.Join(" / ", names);
-		_rhythm.text = status.rhythm.ToString();
-		_technique.text = status.technique.ToString();
-		_physical.text = status.physical.ToString();
-		_charisma.text = status.charisma.ToString();
+		_costumes.text = string.Join(" / ", names) + (hasSeriesBonus ? " (シリーズボーナス)" : string.Empty);
+		_rhythm.text = status.rhythm.ToString() + GetSeriesGainText(status.rhythm, plain.rhythm);
+		_technique.text = status.technique.ToString() + GetSeriesGainText(status.technique, plain.technique);
+		_physical.text = status.physical.ToString() + GetSeriesGainText(status.physical, plain.physical);
+		_charisma.text = status.charisma.ToString() + GetSeriesGainText(status.charisma, plain.charisma);
+	}
+
+	/// <summary>
+	/// シリーズボーナスで変わった分の表示. 差がなければ空
+	/// </summary>
+	private static string GetSeriesGainText(double value, double plainValue)
+	{
+		double gain = value - plainValue;
+		return gain == 0 ? string.Empty : " (" + gain.ToString("+0;-0") + ")";
 	}
 }
